When the self-upgrade runs, the installer alone decides whether the machine is restarted. In the silent mode, which is the default, a package that needs a reboot can take a server down with no one asked. Callers have no way to prevent this, although they can already choose the progress bar and whether the application opens afterwards.

Let whoever starts an upgrade ask that the machine not be restarted, in both the silent and the progress bar mode. Upgrades started without that request must run with exactly the same installer command line as today.

Upgrade composes the whole MsiExec argument string in one expression: /i with the package path, then /qb or /qn depending on the interaction level, then /log with the log path, and finally OPENAFTERUPGRADE=1 when the caller wants it. Nothing in that string says anything about restarts, and the three parameters of the method give the caller no way to bring the subject up. The gap therefore sits in both the signature and the expression.

It matters because of how Windows Installer treats the quiet switch. With /qn there is no user interface to ask through, so a package that finds a reboot necessary may simply carry it out. With /qb a person at the screen can at least be prompted. Silent is the default value of interactionLevel, so the mode with the least warning is the one a caller gets without choosing anything. On a machine that hosts other work, that is a decision the caller should be able to make.

The installer already has the right switch, /norestart, so I only need to carry the caller's wish to the command line. I considered a third InteractionLevel member, but that enum answers how much is displayed, and restarting is independent of it: someone may want the progress bar without a reboot, or silence without one. Folding both into one enum would need a member per combination. A plain bool would work, but next to openAfterUpgrade it gives calls ending in two bare booleans that are easy to swap. A small RestartBehavior enum, in the manner of InteractionLevel, keeps the call readable.

The new parameter goes last and defaults to InstallerDecides, so a call that passes one, two or three arguments still compiles and means what it means now. The limit of that compatibility is binary: an assembly built separately against the old signature has to be rebuilt, and a method group converted to a delegate with the old parameters would no longer match. I expect the callers to be built together with this class, but that still has to be checked.

The one-line expression is already hard to read with two conditionals, and a third would make it worse. I move the composition into a static BuildUpgradeArguments that takes both paths and the three choices. It has a practical benefit too: the string can be checked without downloading a package or starting a process. The order of the existing parts stays as it is, and /norestart goes right after the display switch, ahead of /log and of the OPENAFTERUPGRADE property.

Take the package C:\T\x.msi and the log C:\T\u.log, neither of which contains a space. Today a silent upgrade without opening afterwards gives /i C:\T\x.msi /qn /log C:\T\u.log, and the new method returns the same text for InstallerDecides. With Suppress it returns /i C:\T\x.msi /qn /norestart /log C:\T\u.log. With the progress bar, Suppress and opening afterwards, it returns /i C:\T\x.msi /qb /norestart /log C:\T\u.log OPENAFTERUPGRADE=1.

Suppressing the restart does not remove the need for one. If files were in use, the upgrade may stay incomplete until the machine is next rebooted, and the caller who asks for suppression takes on arranging that. I say so in the comment on the enum, because it is the one consequence that the name does not convey. The summary on Upgrade and the overview at the top of the file also need a mention of the choice, otherwise they describe only part of what the method offers.

A test should pin the exact strings for both interaction levels with InstallerDecides, with and without OPENAFTERUPGRADE=1, since those must not move by a single space. It should then cover Suppress for /qn and /qb and confirm that /norestart appears once and before /log. A case with a space in the paths is worth adding, to show that both still go through QuotePathIfRequired.

@@ -4,8 +4,9 @@
  * parses the feed into LatestVersions and then reads CurrentVersion, so both are set before
  * IsNewerVersionAvailable or Upgrade use them. Upgrade downloads the chosen channel's installer,
  * checks its signature, records the target version under NextVersion, clears any planned upgrade
- * date and then launches MsiExec. Static helpers read and write the registry values for the last
- * check date, the planned upgrade date and the next version.
+ * date and then launches MsiExec, which the caller can keep from restarting the machine. Static
+ * helpers read and write the registry values for the last check date, the planned upgrade date and
+ * the next version.
  */
 using System;
 using System.IO;
@@ -181,17 +182,27 @@
         }
 
         /// <summary>
-        /// Builds a line such as /i &lt;msi&gt; /qn /log &lt;log&gt;, where /qb replaces /qn for
-        /// the progress bar and OPENAFTERUPGRADE=1 is appended on request. Every failure is logged
+        /// Tells whether the installer may restart the machine. With Suppress, a restart that the
+        /// package needs is left to the caller, and the upgrade may stay incomplete until then.
+        /// </summary>
+        public enum RestartBehavior
+        {
+            InstallerDecides = 0,
+            Suppress = 1
+        }
+
+        /// <summary>
+        /// Downloads the installer and runs it with the arguments from BuildUpgradeArguments. By
+        /// default the installer decides whether the machine is restarted. Every failure is logged
         /// rather than thrown.
         /// </summary>
-        public void Upgrade(bool allowPreviewBuild, InteractionLevel interactionLevel = InteractionLevel.Silent, bool openAfterUpgrade = false)
+        public void Upgrade(bool allowPreviewBuild, InteractionLevel interactionLevel = InteractionLevel.Silent, bool openAfterUpgrade = false, RestartBehavior restartBehavior = RestartBehavior.InstallerDecides)
         {
             string tempFolder = FileSystem.GetSystemTempFolder();
             string msi = Path.Combine(tempFolder, "RallaTix-Publishing-Service.msi");
             string upgradeLog = Path.Combine(tempFolder, "RallaTix-Publishing-Service_Upgrade.log");
             string command = "MsiExec.exe";
-            string joined = "/i " + QuotePathIfRequired(msi) + " " + (interactionLevel == InteractionLevel.ProgressBar ? "/qb" : "/qn") + " /log " + QuotePathIfRequired(upgradeLog) + (openAfterUpgrade ? " OPENAFTERUPGRADE=1" : string.Empty);
+            string joined = BuildUpgradeArguments(msi, upgradeLog, interactionLevel, openAfterUpgrade, restartBehavior);
             try
             {
                 // Both channels download to the same temporary path, so the signature check below
@@ -257,6 +268,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a line such as /i &lt;msi&gt; /qn /log &lt;log&gt;, where /qb replaces /qn for
+        /// the progress bar, /norestart follows it when restarts are suppressed and
+        /// OPENAFTERUPGRADE=1 is appended on request.
+        /// </summary>
+        public static string BuildUpgradeArguments(string msi, string upgradeLog, InteractionLevel interactionLevel, bool openAfterUpgrade, RestartBehavior restartBehavior)
+        {
+            string arguments = "/i " + QuotePathIfRequired(msi);
+            arguments += interactionLevel == InteractionLevel.ProgressBar ? " /qb" : " /qn";
+
+            if (restartBehavior == RestartBehavior.Suppress)
+                arguments += " /norestart";
+
+            arguments += " /log " + QuotePathIfRequired(upgradeLog);
+
+            if (openAfterUpgrade)
+                arguments += " OPENAFTERUPGRADE=1";
+
+            return arguments;
+        }
+
         public static string GetLastCheckDate()
         {
             return RegistryHelper.GetRegistryValue("LastCheckDate");
